On the user defaults form, the added "stdProLbl" and "stdProCbx" row is placed above item "91" using only the height of "91". If either added field is taller, it runs into "91". The row should make room for its own fields, while layouts that fit today stay put.

The handler first places "stdProLbl" under "39" and "stdProCbx" under "36", then overrides the vertical position of both. The label's Top becomes the Top of "91" minus the Height of "91" minus 1, and the combo takes the same Top. That step is right only if neither added item is taller than "91". Their own heights never enter the calculation, although they come from a separate XML definition and can change independently of "91".

With "91" at Top 200 and Height 14, the row goes to 185 today. If the label and combo are both 14 high, they end at 199 and leave one unit free. If the combo is 19 high, it still starts at 185 but ends at 204, so it covers the first 4 units of the space "91" occupies. When the tallest of the three heights decides the step, the first case still gives 185. The second gives 180, and the combo ends at 199 again.

I keep the height of "91" as the minimum step instead of using only the heights of the added items. Otherwise a label and combo of height 12 would move from 185 to 187, which changes a layout that works. Hardcoding a larger gap would also move every existing layout and would fail again with the next taller item. The calculation goes into a small private helper that takes plain integers, so the handler only reads the sizes and assigns the result. The label and combo still share one Top, and their horizontal placement is untouched.

A taller row now extends upward, towards "39" and "36". Whether there is always enough space below those two items still has to be checked on the real form. Tests should pin down three cases: equal heights give 185, a 19 high combo or label gives 180, and items lower than "91" still give 185.

@@ -26,12 +26,14 @@
                 ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProLbl"), itemEvent.CurrentForm.Items.Item("39"), true, true);
                 ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProCbx"), itemEvent.CurrentForm.Items.Item("36"), true, true);
                 var item = itemEvent.CurrentForm.Items.Item("stdProLbl");
-                // The label's Top is set to 91.Top - 91.Height - 1. For example, with item "91" at
-                // Top 200 and Height 14, the label goes to 185.
-                item.Top = itemEvent.CurrentForm.Items.Item("91").Top - itemEvent.CurrentForm.Items.Item("91").Height - 1;
+                var combo = itemEvent.CurrentForm.Items.Item("stdProCbx");
+                var anchor = itemEvent.CurrentForm.Items.Item("91");
+                // The tallest of the three items decides how far above "91" the row starts. For example,
+                // with "91" at Top 200 and Height 14, and a combo of Height 19, the label goes to 180.
+                item.Top = GetRowTopAbove(anchor.Top, anchor.Height, item.Height, combo.Height);
                 // Only the vertical placement from the earlier call is overridden, so the combo
                 // lines up on the label's row.
-                itemEvent.CurrentForm.Items.Item("stdProCbx").Top = item.Top;
+                combo.Top = item.Top;
 
 
             }
@@ -40,6 +42,16 @@
 
                 throw;
             }
+        }
+        #endregion
+
+        #region Layout
+        // Returns the Top of a row that keeps one unit free above the anchor item. The anchor's own
+        // height is the smallest step, so lower items do not move closer to it.
+        private static int GetRowTopAbove(int anchorTop, int anchorHeight, int labelHeight, int comboHeight)
+        {
+            var rowHeight = Math.Max(anchorHeight, Math.Max(labelHeight, comboHeight));
+            return anchorTop - rowHeight - 1;
         }
         #endregion
 
